Exporting the validation, category and translation tables holds the entire output in memory, and then holds it a second time as one string, before anything reaches the file. Each row is also copied several times, and its optional texts are fetched twice whenever they are filled. With large tables this makes the export slow and memory-hungry.

The export should need working memory for only a small part of the output and avoid the repeated work per row. A completed file must keep exactly the same content and encoding. It is acceptable that an export failing halfway leaves a partial file behind.

The export collects its finished tables in `MySbFile`, and the `StreamWriter` is opened only at the very end. At that point `MySbFile.ToString()` creates the complete document a second time, as one contiguous string, and passes it to `writer.Write`. The peak memory use therefore grows with the total number of rows in all three tables, although the rows are already grouped into chunks of 50.

The characters of a single row also travel a long way. `string.Format` builds a row string, `AppendLine` copies it into `MySbInner`, and `MySbInner.ToString()` copies the chunk. A second `string.Format` then copies that chunk behind the table head, `MySbFile.AppendLine` copies it again, and the final `MySbFile.ToString()` copies it once more. That makes six copies in memory before the writer sees the row.

A third cost lies in the row arguments. In the validation loop, `cHelp`, `Beispiel` and `maxOccurs` are each tested with `string.IsNullOrWhiteSpace` on one `get` call and then fetched by a second `get` call if they are not blank. The category loop does the same with `cBeschreibung`. `get` takes the member name as a string, so each call is probably a lookup by name and not a plain field read.

The natural fix is to make the writer the destination from the start. Each chunk already ends at a clear point, where `j` reaches 50, the table is produced and `MySbInner` is cleared. If the table goes to the writer there, nothing older than the current chunk has to stay in memory, and `MySbFile` has no purpose left.

Opening the writer early means that it has to enclose all three loops. Wrapping them in a `using` block would indent the whole body one level deeper and bury the real change. I prefer to let the click handler open the writer and hand it, together with the three lists, to a private method `WriteExportTables`. The handler then owns the file, and the method only produces text. It takes a `TextWriter`, because it needs nothing specific to files.

I keep `MySbInner`, although rows could in principle go straight to the writer as well. The table opening must precede its rows, and for validation it differs: a full chunk starts with a bare `<table class="border">`, whereas the remainder starts with a `div` and a heading. Writing rows directly would require knowing in advance which kind of chunk is beginning. A builder limited to 50 rows avoids that calculation and costs little.

For the rows themselves, `AppendFormat` on `MySbInner` replaces `AppendLine(string.Format(...))`, which removes the temporary row string. Both use the current culture when no provider is given, and both render a null argument as empty text, so the row text is identical. A separate `AppendLine()` supplies the line break. For the tables, the head is a constant, so I write it with `Write` and follow it with `WriteLine(MySbInner.ToString())`. No format call is needed there.

Dropping those format calls also settles the counter `h`. It is incremented for every table and passed as a second format argument, but the format strings contain only `{0}`, so its value never appears in the output. Once the calls are gone, `h` would be a variable that nothing reads, so it goes too. `i` and `j` stay, because they decide where a chunk ends and where `</TBODY>` is placed.

Take 120 validation rows as an example. Today, tables for rows 1 to 50 and 51 to 100 are appended to `MySbFile`, followed by the remaining 20 rows under the Validation heading, and nothing is written until the category and translation tables are finished as well. With the new lines, the same three tables go to the writer after row 50, after row 100 and after the loop. Their order and their text are the same, including the space before `<thead>` in the full chunks.

The `get` calls can be counted for one row. If `cHelp`, `Beispiel` and `maxOccurs` are all filled, the present expression makes six calls, and the new locals make three. If all three are blank, it makes three calls both before and after, and the cells still show `-`, `&nbsp;` and `&nbsp;`. A category row with a filled `cBeschreibung` goes from two calls to one. This assumes that `get` returns the same value on both calls, which is probably so for a loaded record.

As for size, suppose there are 10,000 rows of about 200 characters. That is roughly 2 million characters, or about 4 MB in `MySbFile`, plus another 4 MB for the string passed to `writer.Write`. A chunk of 50 such rows has about 10,000 characters, or 20 KB, and both the builder and its string stay at that size however many rows follow. The final string is also big enough for the large object heap, while a chunk of that size is not.

The file's bytes should not change. `StringBuilder.AppendLine` ends lines with `Environment.NewLine`, and a `StreamWriter` uses the same line ending by default on Windows. The writer keeps `Encoding.Default` and append mode, and the existing comment says that the file has been deleted beforehand, so append still starts with an empty file. The explicit `Flush` can go, because disposing the writer flushes it. The empty cases hold as well: with exactly 100 rows, the table after the loop still appears with a head and no rows.

One difference is visible from outside. Today an exception while the rows are being formatted happens before the writer is opened, so no new file appears. In the new order, the writer is already open, and the tables finished up to then may remain on disk as a partial file. I accept this, because the exception still reaches the same handler and a repeated export starts over. Writing to a temporary file and renaming it would avoid it, but that is more machinery than this export needs. Callers that create the dialog with `new AmazonNeueArtikelEx(AmazonItem)` or `new AmazonNeueArtikelEx(Artikel)` are unaffected, since no public member changes.

A test should pin down the complete output, byte for byte, against what the present code produces. Useful row counts per table are 0, 1, 49, 50, 51, 100 and 120, because they cover the empty remainder, the full chunk and both sides of the boundary. The records should mix blank and filled optional texts, and at least one value should contain an umlaut to check the encoding. Another useful case is a second export to the same path, which must replace the first file's content and not extend it.

@@ -497,12 +497,26 @@
                 }
             }
 
-            var MySbFile = new StringBuilder();
+            // `Encoding.Default` writes in the system's default code page on .NET Framework.
+            // Because the file was deleted above, append mode writes the whole output into an
+            // empty file.
+            using (StreamWriter writer = new StreamWriter(textBox1.Text, true, Encoding.Default))
+            {
+                WriteExportTables(writer, valList, katList, transList);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three lists as HTML-style tables. Each table goes to the writer as soon as
+        /// it is complete, so no more than one chunk of rows is held in memory.
+        /// </summary>
+        private static void WriteExportTables(TextWriter writer, cylatroPf_amazon_validationList valList, cylatroPf_amazon_xml_katList katList, cylatroPf_amazon_xml_transList transList)
+        {
+            // Holds the rows of the current chunk only and is cleared after each table.
             var MySbInner = new StringBuilder();
 
             // `i` counts all rows of the current table, and `j` counts rows in the chunk being
             // built.
-            int h = 0;
             int i = 0;
             int j = 0;
 
@@ -516,15 +530,25 @@
                 // Blank help text is shown as "-", and a blank example or `maxOccurs` as a
                 // non-breaking space. The closing TBODY tag is added to the last row of a chunk or
                 // of the whole list.
-                MySbInner.AppendLine(string.Format(@"<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD><TD>{4}</TD><TD>{5}</TD><TD>{6}</TD><TD>{7}</TD><TD>{8}</TD>{9}</TR>", cylatroPfAmazonValidation.cName, cylatroPfAmazonValidation.minLength, cylatroPfAmazonValidation.maxLength,
-                    cylatroPfAmazonValidation.cPattern, cylatroPfAmazonValidation.cType, string.IsNullOrWhiteSpace(cylatroPfAmazonValidation.@get("cHelp", true)) ? "-" : cylatroPfAmazonValidation.@get("cHelp", true), string.IsNullOrWhiteSpace(cylatroPfAmazonValidation.@get("Beispiel", true)) ? "&nbsp;" : cylatroPfAmazonValidation.@get("Beispiel", true), cylatroPfAmazonValidation.minOccurs, string.IsNullOrWhiteSpace(cylatroPfAmazonValidation.@get("maxOccurs", true)) ? "&nbsp;" : cylatroPfAmazonValidation.@get("maxOccurs", true), (j == 50) || (i == valList.lObject.Count) ? @"</TBODY>" : ""));
+                string cHelp = cylatroPfAmazonValidation.@get("cHelp", true);
+                string cBeispiel = cylatroPfAmazonValidation.@get("Beispiel", true);
+                string cMaxOccurs = cylatroPfAmazonValidation.@get("maxOccurs", true);
+                MySbInner.AppendFormat(@"<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD><TD>{4}</TD><TD>{5}</TD><TD>{6}</TD><TD>{7}</TD><TD>{8}</TD>{9}</TR>",
+                    cylatroPfAmazonValidation.cName, cylatroPfAmazonValidation.minLength, cylatroPfAmazonValidation.maxLength,
+                    cylatroPfAmazonValidation.cPattern, cylatroPfAmazonValidation.cType,
+                    string.IsNullOrWhiteSpace(cHelp) ? "-" : cHelp,
+                    string.IsNullOrWhiteSpace(cBeispiel) ? "&nbsp;" : cBeispiel,
+                    cylatroPfAmazonValidation.minOccurs,
+                    string.IsNullOrWhiteSpace(cMaxOccurs) ? "&nbsp;" : cMaxOccurs,
+                    (j == 50) || (i == valList.lObject.Count) ? @"</TBODY>" : "");
+                MySbInner.AppendLine();
 
                 if (j == 50)
                 {
-                    h++;
-                    MySbFile.AppendLine(@"<table class=""border"">");
-                    MySbFile.AppendLine(string.Format(@" <thead><th>Name</th><th>MinLength</th><th>MaxLength</th><th>Pattern</th><th>Typ</th><th>Beschreibung</th><th>Beispiel</th><th>minOccurs</th><th>maxOccurs</th></tr></thead> {0}", MySbInner.ToString(), h));
-                    MySbFile.AppendLine(@"</table></div>");
+                    writer.WriteLine(@"<table class=""border"">");
+                    writer.Write(@" <thead><th>Name</th><th>MinLength</th><th>MaxLength</th><th>Pattern</th><th>Typ</th><th>Beschreibung</th><th>Beispiel</th><th>minOccurs</th><th>maxOccurs</th></tr></thead> ");
+                    writer.WriteLine(MySbInner.ToString());
+                    writer.WriteLine(@"</table></div>");
 
                     j = 0;
                     MySbInner.Clear();
@@ -533,10 +557,10 @@
 
             // The remainder is written under the Validation heading. When the row count is an
             // exact multiple of 50, or the list is empty, this table has no rows.
-            h++;
-            MySbFile.AppendLine(@"<div><H3 class=""open"">Validation</H3><table class=""border"">");
-            MySbFile.AppendLine(string.Format(@"<thead><th>Name</th><th>MinLength</th><th>MaxLength</th><th>Pattern</th><th>Typ</th><th>Beschreibung</th><th>Beispiel</th><th>minOccurs</th><th>maxOccurs</th></tr></thead> {0}", MySbInner.ToString(), h));
-            MySbFile.AppendLine(@"</table></div>");
+            writer.WriteLine(@"<div><H3 class=""open"">Validation</H3><table class=""border"">");
+            writer.Write(@"<thead><th>Name</th><th>MinLength</th><th>MaxLength</th><th>Pattern</th><th>Typ</th><th>Beschreibung</th><th>Beispiel</th><th>minOccurs</th><th>maxOccurs</th></tr></thead> ");
+            writer.WriteLine(MySbInner.ToString());
+            writer.WriteLine(@"</table></div>");
             MySbInner.Clear();
 
             i = j = 0;
@@ -545,24 +569,29 @@
             {
                 i++;
                 j++;
-                MySbInner.AppendLine(string.Format(@"<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD><TD>{4}</TD><TD>{5}</TD>{6}</TR>", katItem.kID, string.IsNullOrWhiteSpace(katItem.@get("cBeschreibung", true)) ? "-" : katItem.@get("cBeschreibung", true), katItem.cName, katItem.kBrowseNode, katItem.nPlattform, katItem.nEbene, (j == 50) || (i == katList.lObject.Count) ? @"</TBODY>" : ""));
+                string cBeschreibung = katItem.@get("cBeschreibung", true);
+                MySbInner.AppendFormat(@"<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD><TD>{4}</TD><TD>{5}</TD>{6}</TR>",
+                    katItem.kID, string.IsNullOrWhiteSpace(cBeschreibung) ? "-" : cBeschreibung, katItem.cName,
+                    katItem.kBrowseNode, katItem.nPlattform, katItem.nEbene,
+                    (j == 50) || (i == katList.lObject.Count) ? @"</TBODY>" : "");
+                MySbInner.AppendLine();
 
                 if (j == 50)
                 {
-                    h++;
-                    MySbFile.AppendLine(@"<div><H3 class=""open"">Categories</H3><table class=""border"">");
-                    MySbFile.AppendLine(string.Format(@"<thead><th>kID</th><th>cBeschreibung</th><th>cName</th><th>kBrowseNode</th><th>nPlattform</th><th>nEbene</th></tr></thead> {0}", MySbInner.ToString(), h));
-                    MySbFile.AppendLine(@"</table></div>");
+                    writer.WriteLine(@"<div><H3 class=""open"">Categories</H3><table class=""border"">");
+                    writer.Write(@"<thead><th>kID</th><th>cBeschreibung</th><th>cName</th><th>kBrowseNode</th><th>nPlattform</th><th>nEbene</th></tr></thead> ");
+                    writer.WriteLine(MySbInner.ToString());
+                    writer.WriteLine(@"</table></div>");
                     j = 0;
                     MySbInner.Clear();
                 }
             }
 
             // The remaining category rows form the final Categories table.
-            h++;
-            MySbFile.AppendLine(@"<div><H3 class=""open"">Categories</H3><table class=""border"">");
-            MySbFile.AppendLine(string.Format(@"<thead><th>kID</th><th>cBeschreibung</th><th>cName</th><th>kBrowseNode</th><th>nPlattform</th><th>nEbene</th></tr></thead> {0}", MySbInner.ToString(), h));
-            MySbFile.AppendLine(@"</table></div>");
+            writer.WriteLine(@"<div><H3 class=""open"">Categories</H3><table class=""border"">");
+            writer.Write(@"<thead><th>kID</th><th>cBeschreibung</th><th>cName</th><th>kBrowseNode</th><th>nPlattform</th><th>nEbene</th></tr></thead> ");
+            writer.WriteLine(MySbInner.ToString());
+            writer.WriteLine(@"</table></div>");
 
             MySbInner.Clear();
             i = j = 0;
@@ -573,36 +602,27 @@
             {
                 i++;
                 j++;
-                MySbInner.AppendLine(string.Format(@"<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD>{3}</TR>", transItem.cName, transItem.cEnglish, transItem.cGerman, (j == 50) || (i == transList.lObject.Count) ? @"</TBODY>" : ""));
+                MySbInner.AppendFormat(@"<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD>{3}</TR>",
+                    transItem.cName, transItem.cEnglish, transItem.cGerman,
+                    (j == 50) || (i == transList.lObject.Count) ? @"</TBODY>" : "");
+                MySbInner.AppendLine();
 
                 if (j == 50)
                 {
-                    h++;
-                    MySbFile.AppendLine(@"<div><H3 class=""open"">Translations</H3><table class=""border"">");
-                    MySbFile.AppendLine(string.Format(@"<thead><th>cName</th><th>cEnglish</th><th>cGerman</th></tr></thead> {0}", MySbInner.ToString(), h));
-                    MySbFile.AppendLine(@"</table></div>");
+                    writer.WriteLine(@"<div><H3 class=""open"">Translations</H3><table class=""border"">");
+                    writer.Write(@"<thead><th>cName</th><th>cEnglish</th><th>cGerman</th></tr></thead> ");
+                    writer.WriteLine(MySbInner.ToString());
+                    writer.WriteLine(@"</table></div>");
                     j = 0;
                     MySbInner.Clear();
                 }
             }
 
             // The remaining translation rows form the final Translations table.
-            h++;
-            MySbFile.AppendLine(@"<div><H3 class=""open"">Translations</H3><table class=""border"">");
-            MySbFile.AppendLine(string.Format(@"<thead><th>cName</th><th>cEnglish</th><th>cGerman</th></tr></thead> {0}", MySbInner.ToString(), h));
-            MySbFile.AppendLine(@"</table></div>");
-
-            j = 0;
-            MySbInner.Clear();
-
-            // `Encoding.Default` writes in the system's default code page on .NET Framework.
-            // Because the file was deleted above, append mode writes the whole output into an
-            // empty file.
-            using (StreamWriter writer = new StreamWriter(textBox1.Text, true, Encoding.Default))
-            {
-                writer.Write(MySbFile.ToString());
-                writer.Flush();
-            }
+            writer.WriteLine(@"<div><H3 class=""open"">Translations</H3><table class=""border"">");
+            writer.Write(@"<thead><th>cName</th><th>cEnglish</th><th>cGerman</th></tr></thead> ");
+            writer.WriteLine(MySbInner.ToString());
+            writer.WriteLine(@"</table></div>");
         }
     }
 }
